Checking whether a dialog is already up, and clearing the old one before a new dialog opens, both search the whole scene by object name. The wake-up, ad and delayed achievement paths do this before they show anything, and most dialogs do it on every open. That cost grows with the scene and lands on the main thread. These checks should be cheap and independent of scene size. Which dialogs count and which get replaced should stay as they are. One change is acceptable: two general dialogs opened in the same frame should not leave both on screen.

Today every question about the two tracked dialogs goes through GameObject.Find. IsAlreadyPopUp calls it twice, once for "wakeupPopUp" and once for "popUp". RemoveOldDefaultPopUp calls it once for "popUp" and then calls RemoveWakeUpPopUp, which calls it again for "wakeupPopUp". GameObject.Find walks every active object in the loaded scenes and compares names. Its cost therefore depends on how much the game has spawned, not on how many dialogs exist.

The common case is the worst one. When no dialog is open, which is most of the time, each search runs to the end before it returns null. PopAdPopUp pays for two failed searches in IsAlreadyPopUp and then two more in RemoveOldDefaultPopUp. The delayed achievement callback pays for the same two, plus its own search for "ending". Other code probably asks IsAlreadyPopUp before showing its own content, so the same full scan can happen far more often than dialogs actually open.

These lookups are searches for something this class already has in hand. Every object that carries one of the two tracked names is created inside this class. It takes a prefab, instantiates it, and right away gives it DEFAULT_NAME or WAKEUP_NAME. So I will keep a private GameObject reference for the last general dialog and one for the last wake-up dialog, set at the moment of creation. The lookups then read those references instead of searching the scene. Each check becomes a null test and an active test, whatever the scene holds.

To keep the creation sites from drifting, I am folding "instantiate, rename to DEFAULT_NAME, remember" into one private helper, CreateDefaultPopUp. Each general dialog then replaces its two lines with one call. The RemoveOldDefaultPopUp call before each of them stays where it is, and so does the IsAlreadyPopUp guard in PopAdPopUp. The order of removal, creation, component setup and the PopScene label does not change. PopUpdatePopUp, PopNotificationPopUp and the delayed achievement dialog keep their own names ("update", "Notification", "NoCaution") and stay untracked, as their comments say. The wake-up dialog keeps its name assignment and also stores itself in the wake-up reference.

I looked at a narrower option: caching the search result per frame. It fails on this file's own flow. A dialog created after the cached check would be missed, and PopAdPopUp checks and then creates within one call. A fallback to GameObject.Find when the reference is null would also be wrong, because null is exactly the frequent no-dialog case that needs to be fast. Reading the references directly is both the simplest option and the one that removes the cost.

To keep the answers the same, the new test has to mean what GameObject.Find meant. GameObject.Find only returns objects that are active in the hierarchy. So the helper IsShown checks both that the reference is not null and activeInHierarchy. A dialog that hides itself with SetActive(false) is still ignored by IsAlreadyPopUp and left alone by RemoveOldDefaultPopUp, as before. Unity's overloaded equality reports a destroyed object as null. A dialog that destroys itself through its own close button therefore drops out of the check without this class having to hear about it.

Destroy is deferred to the end of the frame, and GameObject.Find still returns an object that is pending destruction. To match that, RemoveOldDefaultPopUp does not clear the reference after it calls Destroy. If a caller removes the old dialog and asks IsAlreadyPopUp in the same frame, the answer is still true, as it is now. From the next frame on, the reference compares equal to null. RemoveWakeUpPopUp works the same way. It still closes the dialog through WakeUpPopUpDialog.ClickOK rather than Destroy, so whatever that handler does still happens, and the reference simply goes stale once the handler has removed the object.

Take the idle case first. No dialog exists and PopAdPopUp is called. Today IsAlreadyPopUp searches the scene for "wakeupPopUp" and gets null, then for "popUp" and gets null, and returns false. RemoveOldDefaultPopUp then searches for "popUp" and "wakeupPopUp" again and finds nothing. After the change, both references are null: IsAlreadyPopUp returns false after two null tests, and the two removal checks find null and do nothing. The ad dialog is created, named "popUp" and remembered. The PopScene label stays "AdPopUp".

Now suppose a wake-up dialog is open and PopAchievePopUpWithNoCaution fires after its 2.5 second delay. Today IsAlreadyPopUp finds "wakeupPopUp" by search and the callback returns early. After the change, the wake-up reference is non-null and active, so IsAlreadyPopUp returns true right away and the callback still returns early. The "ending" search in that callback stays as it is, because that object is not created here.

One case changes. Say PopBankruptPopUp and then PopSaveBankruptPopUp run in the same frame while an older general dialog A is already on screen. Today the first call destroys A and creates B. The second call searches for "popUp", but A is still alive until the frame ends and carries the same name, so the search may return A again. In that case B survives, and the player is left with two general dialogs. The comment on the old search admits this: each call destroys only one match. With the reference, the second call destroys B, which is the one it remembers, and only the newest dialog remains. I am naming this in the task because a player could see it.

The stated assumption needs care. If some other class or a scene asset also names an object "popUp" or "wakeupPopUp", the search would have found it and the references will not. Everything I know of callers goes through the public show methods: the ad-finished dialog from the incremental logic and the update dialog from the title screen. So this is probably safe, but it still has to be checked across the project. The header comment says dialogs are found again only by name. That stops being true, so I am rewriting it to say the manager remembers what it created. I am also updating the DEFAULT_NAME note and the comment inside RemoveOldDefaultPopUp, which describes the GameObject.Find behaviour.

Nothing else a caller relies on moves. IsConnectingShop, isWakeUpNoCamera, the public prefab fields, all public method signatures, the names given to the objects and every PopScene label stay the same. The new members are private. The public RemoveWakeUpPopUp keeps its contract of closing the open wake-up dialog through ClickOK. The only difference is how it locates that dialog.

A test should pin down the following. IsAlreadyPopUp is false with nothing open and true after PopDefaultPopUp. After the dialog is destroyed and a frame passes, it is false again. It is also false when the tracked dialog is set inactive. Within a single frame, RemoveOldDefaultPopUp followed by IsAlreadyPopUp still reports true. Two general dialogs opened in the same frame leave exactly one object named "popUp" after the frame ends. Finally, the untracked "Notification", "update" and "NoCaution" dialogs neither block IsAlreadyPopUp nor get removed by RemoveOldDefaultPopUp.

@@ -1,10 +1,10 @@
 /*
  * Creates the game's modal dialogs from prefabs set in the inspector, and removes them again. Most
  * show methods call RemoveOldDefaultPopUp, instantiate a prefab, rename the instance, configure
- * its dialog component and pass a label to AppManager.Instance.PopScene. Dialogs are found again
- * only by GameObject name, so the names act as shared state: "popUp" holds one general dialog and
- * "wakeupPopUp" holds the wake-up dialog. The wake-up, ad and delayed achievement methods back off
- * when IsAlreadyPopUp finds either name.
+ * its dialog component and pass a label to AppManager.Instance.PopScene. The manager remembers the
+ * last dialog it created under each tracked name instead of searching the scene for it: "popUp"
+ * holds one general dialog and "wakeupPopUp" holds the wake-up dialog. The wake-up, ad and delayed
+ * achievement methods back off when IsAlreadyPopUp finds either dialog still active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,17 +44,24 @@
     public GameObject UpdatePopUpPrefab;
 
     /// <summary>
-    /// Every dialog renamed to this is the one replaced by the next call to RemoveOldDefaultPopUp.
+    /// The dialog this manager last created under this name is the one replaced by the next call to
+    /// RemoveOldDefaultPopUp.
     /// </summary>
     private const string DEFAULT_NAME = "popUp";
     private const string WAKEUP_NAME = "wakeupPopUp";
 
+    /// <summary>
+    /// The general dialog and the wake-up dialog this manager created last. Unity reports a
+    /// destroyed object as null, so these need no clearing when a dialog closes itself.
+    /// </summary>
+    private GameObject currentDefaultPopUp;
+    private GameObject currentWakeUpPopUp;
+
     public void PopDefaultPopUp(string message)
     {
         RemoveOldDefaultPopUp();
         // ポップアップを表示
-        var popUp = Instantiate(defaultPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(defaultPopUpPrefab);
 
         // メッセージを設定
         var defaultPopUpCom = popUp.GetComponent<DefaultPopUpDialog>();
@@ -63,22 +70,30 @@
 
     public void RemoveOldDefaultPopUp()    // デフォルトの始業のメッセージを削除する
     {
-        // GameObject.Find returns only one active match. If several objects carry this name, each
-        // call destroys only one of them.
-        GameObject oldDefaultMessage = GameObject.Find(DEFAULT_NAME);
-        if (oldDefaultMessage != null)
-        {
-            Destroy(oldDefaultMessage);
+        // Only the general dialog this manager created last is destroyed. The reference is kept:
+        // Destroy takes effect at the end of the frame, and Unity then reports the object as null.
+        if (IsShown(currentDefaultPopUp))
+        {
+            Destroy(currentDefaultPopUp);
         }
         // Also closes the wake-up dialog, so each caller clears both named dialogs.
         RemoveWakeUpPopUp();
     }
 
+    // Instantiates a general dialog under the shared name and remembers it, so later checks do not
+    // have to search the scene for it.
+    private GameObject CreateDefaultPopUp(GameObject prefab)
+    {
+        var popUp = Instantiate(prefab);
+        popUp.name = DEFAULT_NAME;
+        currentDefaultPopUp = popUp;
+        return popUp;
+    }
+
     public void PopBuyItemFirstPopUp(int _ID, double _cost)
     {
         RemoveOldDefaultPopUp();
-        var popUp = Instantiate(BuyFirstItemPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(BuyFirstItemPopUpPrefab);
 
         var popUpCom = popUp.GetComponent<BuyFirstItemPopUpDialog>();
         popUpCom.SetUp(_ID, _cost);
@@ -90,8 +105,7 @@
     public void PopBuySpecialItemPopUp(SPECIAL_ITEM_INDEX _ID)
     {
         RemoveOldDefaultPopUp();
-        var popUp = Instantiate(BuySpecialItemPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(BuySpecialItemPopUpPrefab);
 
         var popUpCom = popUp.GetComponent<BuySpecialItemPopUpDialog>();
         popUpCom.SetUp(_ID);
@@ -128,6 +142,7 @@
         }
 
         popUp.name = WAKEUP_NAME;
+        currentWakeUpPopUp = popUp;
         // Both branches show the full capital here. The "#,0" format rounds to a whole number with
         // group separators, so 1234567 becomes "1,234,567C".
         popUp.GetComponent<WakeUpPopUpDialog>().SetText(String.Format("{0:#,0}", sleepingCapital) + "C");
@@ -136,8 +151,7 @@
     public void PopGachaPopUp(SPECIAL_ITEM_INDEX ID, float ratio)
     {
         RemoveOldDefaultPopUp();
-        var popUp = Instantiate(GatyaPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(GatyaPopUpPrefab);
 
         var popUpCom = popUp.GetComponent<GachaPopUpDialog>();
         popUpCom.SetUp(ID, ratio);
@@ -163,8 +177,7 @@
         }
         RemoveOldDefaultPopUp();
 
-        var popUp = Instantiate(AdPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(AdPopUpPrefab);
 
         AppManager.Instance.PopScene("AdPopUp");
     }
@@ -173,8 +186,7 @@
     {
         RemoveOldDefaultPopUp();
 
-        var popUp = Instantiate(AdFinishedPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(AdFinishedPopUpPrefab);
 
         AppManager.Instance.PopScene("AdFinishPopUp");
     }
@@ -182,16 +194,14 @@
     public void PopBankruptPopUp()
     {
         RemoveOldDefaultPopUp();
-        var popUp = Instantiate(BankruptPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(BankruptPopUpPrefab);
         AppManager.Instance.PopScene("BankruptPopUp");
 
     }
     public void PopSaveBankruptPopUp()
     {
         RemoveOldDefaultPopUp();
-        var popUp = Instantiate(SaveBankruptPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(SaveBankruptPopUpPrefab);
         AppManager.Instance.PopScene("SaveBankruptPopUp");
 
     }
@@ -199,8 +209,7 @@
     public void PopUnionPopUp(bool withAlert)
     {
         RemoveOldDefaultPopUp();
-        var popUp = Instantiate(UnionPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(UnionPopUpPrefab);
 
         if (withAlert == false)
         {
@@ -217,8 +226,7 @@
     public void PopAchievePopUp(int id)
     {
         RemoveOldDefaultPopUp();
-        var popUp = Instantiate(AchievePopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(AchievePopUpPrefab);
         popUp.GetComponent<AchievePopUpDialog>().SetUp(id);
 
         AppManager.Instance.PopScene("AchievePopUp/" + id);
@@ -265,8 +273,7 @@
     public void PopNewWorldPopUp()
     {
         RemoveOldDefaultPopUp();
-        var popUp = Instantiate(NewWorldPopUpPrefab);
-        popUp.name = DEFAULT_NAME;
+        var popUp = CreateDefaultPopUp(NewWorldPopUpPrefab);
         AppManager.Instance.PopScene("NewWorldPopUp");
     }
 
@@ -280,10 +287,9 @@
 
     public void RemoveWakeUpPopUp()
     {
-        var wakeupPopUp = GameObject.Find(WAKEUP_NAME);
-        if (wakeupPopUp != null)
-        {
-            var wakeupCom = wakeupPopUp.GetComponent<WakeUpPopUpDialog>();
+        if (IsShown(currentWakeUpPopUp))
+        {
+            var wakeupCom = currentWakeUpPopUp.GetComponent<WakeUpPopUpDialog>();
             // The dialog is closed through its own OK handler rather than Destroy, so whatever
             // that handler does also runs.
             wakeupCom.ClickOK();
@@ -296,17 +302,13 @@
     /// </summary>
     public bool IsAlreadyPopUp()
     {
-        var poppedPopUp = GameObject.Find(WAKEUP_NAME);
-        if (poppedPopUp != null)
-        {
-            return true;
-        }
-        poppedPopUp = GameObject.Find(DEFAULT_NAME);
-        if (poppedPopUp != null)
-        {
-            return true;
-        }
-
-        return false;
+        return IsShown(currentWakeUpPopUp) || IsShown(currentDefaultPopUp);
+    }
+
+    // Matches what a GameObject.Find by name would return: an object that still exists and is
+    // active in the hierarchy. An object passed to Destroy keeps counting until the end of the frame.
+    private static bool IsShown(GameObject popUp)
+    {
+        return popUp != null && popUp.activeInHierarchy;
     }
 }
